The hand hint travels to its target, rests there for a moment and disappears. That reads as "tap here", although a makeup step may want the player to rub over the area. Let a designer optionally have the hand stroke back and forth at the target before it hides, with the number, reach and speed of strokes adjustable in the inspector. Hints that are not configured this way must play as they do today.

Each pass ends in a fixed way. The hand tweens to m_ToPos over 0.5 s, the coroutine waits 0.7 s, and then the image is disabled and the transform goes back to oriPos. The only thing the player sees at the target is about 0.2 s of stillness. MakeupGestureManager points m_ToPos at the brow, eye, cheek, lip and paint positions, and for at least some of those a rubbing motion is probably the better instruction. Nothing in the inspector offers it: the sprites and m_Time control the flipping, not what happens on arrival.

I want the strokes between the 0.7 s wait and the hiding, because that is the one moment when the hand is known to have arrived and is still shown. One stroke is a move to m_ToPos plus an offset and a move back to m_ToPos, so the hand always finishes on the target. Using the same LeanTween.move call as the approach keeps the motion consistent, and staying inside this coroutine means that stopping it also stops any further strokes. A nested coroutine would need its own handle and its own stopping. The settings belong next to m_Time as private serialized fields, since this is tuning for a particular hand and not something callers need to pass.

The timing at the end matters most. If a tween were still alive when the transform is set to oriPos, its last update could pull the hand back to the target, and the next pass would start from the wrong place. The existing approach avoids this by waiting longer than its tween lasts, so I do the same with a 0.05 s margin on each stroke move. A restart that falls into one of those short gaps must still bring the hand home. That handling has to be checked, and the existing gap between the 0.5 s tween and the 0.7 s wait already raises the same question.

With four sprites at 0.2 s, a pass today takes 0.8 + 0.7 + 0.2 = 1.7 s, and three passes take 5.1 s. With a stroke count of 0, the new loop body never runs and those figures hold. With a count of 2 and a stroke time of 0.25 s, each stroke takes 2 × 0.30 = 0.6 s, so a pass becomes 2.9 s and a round 8.7 s before the 5 s pause. The comment that spells out these durations has to account for strokes too.

The count defaults to 0, so existing hands keep their behaviour, and m_ToPos stays an untouched public field. The offset is in world units, like m_ToPos, so a sensible value depends on the canvas and its default is only a starting point. A test should pin down that a count of 0 hides the hand straight after the 0.7 s wait, and that with a positive count the hand reaches the offset point, returns to m_ToPos, and is back at its origin once hidden.

@@ -11,6 +11,15 @@
     [SerializeField] private Sprite[] m_Sprites;
     [SerializeField] private float m_Time = 0.2f;
     public Vector3 m_ToPos;
+
+    [Tooltip("Back and forth strokes made at m_ToPos before the hand hides. 0 turns them off.")]
+    [Range(0, 10)]
+    [SerializeField] private int m_StrokeCount = 0;
+    [Tooltip("How far a stroke leads away from m_ToPos, in world units.")]
+    [SerializeField] private Vector3 m_StrokeOffset = new Vector3(0.3f, 0f, 0f);
+    [Tooltip("Seconds for one direction of a stroke.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float m_StrokeTime = 0.25f;
 
     private Image m_Image;
     private Coroutine hand;
@@ -36,8 +45,9 @@
         while (true)
         {
 
-            // Per pass: all sprites at m_Time each, then 0.7 s and 0.2 s. With four sprites at 0.2
-            // s, a pass is 1.7 s and a round is 5.1 s plus the 5 s pause.
+            // Per pass: all sprites at m_Time each, then 0.7 s, any strokes and 0.2 s. With four
+            // sprites at 0.2 s and no strokes, a pass is 1.7 s and a round is 5.1 s plus the 5 s
+            // pause. Each stroke adds 2 * (m_StrokeTime + 0.05) s to a pass.
             for (int j = 3; j > 0; j--)
             {
                 m_Image.enabled = true;
@@ -52,6 +62,17 @@
 
                 // Longer than the 0.5 s tween, so the hand reaches m_ToPos before it is hidden.
                 yield return new WaitForSeconds(0.7f);
+
+                // Each wait outlasts its tween by 0.05 s, so no tween is still running to pull the
+                // hand away once it is snapped back.
+                for (int s = 0; s < m_StrokeCount; s++)
+                {
+                    LeanTween.move(gameObject, m_ToPos + m_StrokeOffset, m_StrokeTime);
+                    yield return new WaitForSeconds(m_StrokeTime + 0.05f);
+
+                    LeanTween.move(gameObject, m_ToPos, m_StrokeTime);
+                    yield return new WaitForSeconds(m_StrokeTime + 0.05f);
+                }
 
                 m_Image.enabled = false;
                 transform.position = oriPos;
